When the shotgun is wired up wrong in the editor, firing fails with a bare NullReferenceException part-way through a shot. A bullet prefab without a TrailMaterialManager plays the fire sound and then throws. A missing gun transform leaves one pellet flying forever and the barrel turned off-axis. Start also throws without saying which field is empty. Each missing reference should be named, with the offending object, as soon as it is found. A shot that cannot complete should be refused outright, with an error saying why, rather than half-run. A prefab that cannot launch its bullets should be reported.

Every fire method in FireNEWks runs a fixed sequence and never checks anything first. It plays the FMOD event through AudioManager.instance, then calls TMM.SetStandard, SetHP or SetAP, then triggers "Shoot" on animator. After that it instantiates bulletPref at RaycastOrigin, fetches EjectionManager from EjectionGO, and instantiates MuzzleFlashPref at MuzzleSpawn. Most of these references come from the inspector, or from Start reaching into other objects. If any one of them is empty, the failure is a NullReferenceException at whatever line happens to use it first.

That first failing line is often deep inside the shot, so the damage is more than a missing effect. Take a bullet prefab that has no TrailMaterialManager. Start sets TMM to null without complaint. FireStandard then plays the gunshot and throws on TMM.SetStandard(). The player hears a shot, sees no pellets and no flash, and the exception runs up into the magazine manager that called FireStandard. Nothing in the message says the prefab is missing a component.

The spread loop is worse. It mutates RaycastOrigin.rotation by multiplying in the pellet's offset. It instantiates the pellet, calls Initialize, and only then resets the rotation from GITrans. Destroy(bullet, bulletLifetime) comes after that reset. Suppose GITrans is null because GunItself was never assigned. Start itself throws on GunItself.GetComponentInChildren, after TMM and animator have already been filled in. The first FireStandard then plays the sound, sets the material, fires the trigger, and turns RaycastOrigin by something like (-7, 4, 0) degrees. It spawns and launches one pellet, then throws at GITrans.rotation. That pellet never gets its Destroy call, so it lives for the rest of the scene. RaycastOrigin is left carrying the offset, so the next FireHP or FireAP goes off-axis too.

Because of that, I want the shot checked as a whole before any of it runs. A private CanFire method will collect every missing reference into a list and report them in one LogError, with the component as context so clicking the message selects the gun. If anything is missing it returns false, and the fire method returns before playing a sound or spawning anything. Reporting all the gaps at once is better than stopping at the first. A freshly added gun often has several empty fields, and fixing them one play-mode run at a time is tedious.

It checks AudioManager.instance, TMM, animator, bulletPref, RaycastOrigin, EjectionGO, the EjectionManager component on EjectionGO, MuzzleFlashPref and MuzzleSpawn. GITrans is only read by the spread, so CanFire takes a flag and only FireStandard asks for it. A single HP or AP slug can still fire on a gun whose GunItself is unassigned, as it can today. For EjectionGO I check the component, not just the object. The fire methods call GetComponent<EjectionManager>() each shot and immediately assign to its fields, so an object without that component fails just as badly as a missing object.

The other option the code suggests is scattering null checks line by line through each fire method and skipping the parts that cannot run. I reject it because it keeps the partial shots. A shot with sound but no bullet, or a casing but no tracer, is exactly the confusing behaviour I want gone. It would also triple the checks across three near-identical methods. One gate at the top keeps each fire method's body unchanged and easy to compare with the others.

Start also gets its own messages, because it is where three references are derived rather than assigned. If bulletPref is null, it logs that and skips the lookup. Otherwise it looks up TrailMaterialManager, and if that comes back null it names the prefab and says the tracer material cannot be set. Missing Animator on the same object and unassigned GunItself each get a message too. Start no longer throws in these cases. It finishes, and the later shot is refused with the combined list. When bulletPref is present, TMM is still overwritten from the prefab exactly as before, and GITrans is still taken from GunItself's GetComponentInChildren<Transform>(). The existing comment about that returning GunItself's own Transform stays true.

One weakness is not fatal today but is silent. Each method guards Initialize with if (bulletScript). A bullet prefab without BulletScript therefore spawns bullets that sit motionless at the muzzle until bulletLifetime runs out. I do not want to refuse the shot for that, since it fires and cleans up as it does now. CanFire will instead log a warning once per shot after the required checks pass. Putting it in the spread loop would print eight identical warnings per trigger pull, and every pellet comes from the same prefab anyway.

The visible change for callers is that FireStandard, FireHP and FireAP no longer throw when the gun is misconfigured. They return having done nothing and log an error. MagManagerKS calls these methods directly and probably spends a round around the call. Today the exception probably aborts the rest of its fire handling. After this, that handling runs, so a misconfigured gun may use up ammo without shooting. That should be checked there, though a working gun behaves exactly as before. Signatures, field names and the public surface stay the same, so the GetComponent<FireNEWks>() lookup in MagManagerAKM is unaffected.

For the first example, the bullet prefab lacks TrailMaterialManager on a gun named "Shotgun". Start now logs "Shotgun: bulletPref '…' has no TrailMaterialManager on it or its children, so the tracer material cannot be set." FireStandard then logs "Shotgun: FireStandard was not fired because these references are missing: TMM (TrailMaterialManager on bulletPref)." No sound plays, no pellet spawns, and RaycastOrigin is never touched. Today that same call plays the sound and throws a NullReferenceException.

For the second example, GunItself is empty. Start logs that GunItself is not assigned, and FireStandard lists GITrans as missing and returns before the loop. RaycastOrigin keeps its rotation and no orphan pellet is created. FireHP on the same gun still fires normally, because it does not ask for GITrans.

I will use System.Collections.Generic for the list and string.Join for the message, so that import joins the existing ones. The header comment gets a sentence saying a shot is checked up front and refused as a whole. The method comment explains why the check happens before anything is played.

A play-mode test should pin down four things. With TMM cleared, FireStandard logs the error and instantiates no bullet and no muzzle flash. With GITrans cleared, FireStandard is refused, RaycastOrigin's rotation is unchanged, and FireHP still spawns one bullet. With several fields cleared, a single error lists all of them. A fully wired gun fires eight pellets, one casing and one flash with no errors or warnings.

@@ -5,7 +5,11 @@
  * muzzle flash that is destroyed after 1 second. The spread rotates RaycastOrigin before each
  * pellet and resets it from GITrans afterwards, so RaycastOrigin's rotation is state shared
  * between pellets.
+ * Before anything is played or spawned, each shot checks every reference it needs. If one is
+ * missing, the shot is refused as a whole and an error names what is missing, instead of a
+ * NullReferenceException part-way through the shot.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -33,11 +37,33 @@
     {
         //Since The prefab is instantiated in the game, we want to have it start the Trail Material Manager at the start
         //As we will need to reference this script to change the prefab mid-flight
-        TMM = bulletPref.GetComponentInChildren<TrailMaterialManager>();
+        if (bulletPref == null)
+        {
+            Debug.LogError($"{name}: FireNEWks has no bulletPref assigned, so no bullet can be fired.", this);
+        }
+        else
+        {
+            TMM = bulletPref.GetComponentInChildren<TrailMaterialManager>();
+            if (TMM == null)
+            {
+                Debug.LogError($"{name}: bulletPref '{bulletPref.name}' has no TrailMaterialManager on it or its children, so the tracer material cannot be set.", this);
+            }
+        }
         animator = GetComponent<Animator>();
-        // GetComponentInChildren also checks GunItself's own object, so this returns GunItself's
-        // Transform. FireStandard uses it to reset RaycastOrigin.
-        GITrans = GunItself.GetComponentInChildren<Transform>();
+        if (animator == null)
+        {
+            Debug.LogError($"{name}: FireNEWks needs an Animator on the same GameObject to play the Shoot animation.", this);
+        }
+        if (GunItself == null)
+        {
+            Debug.LogError($"{name}: FireNEWks has no GunItself assigned, so FireStandard cannot reset RaycastOrigin between pellets.", this);
+        }
+        else
+        {
+            // GetComponentInChildren also checks GunItself's own object, so this returns GunItself's
+            // Transform. FireStandard uses it to reset RaycastOrigin.
+            GITrans = GunItself.GetComponentInChildren<Transform>();
+        }
     }
 
     // Update is called once per frame
@@ -45,9 +71,74 @@
     {
     }
 
+    // Checks every reference a shot touches before anything is played or spawned. A missing
+    // reference would otherwise surface as a NullReferenceException part-way through a shot,
+    // for example after the sound has played, or after the first pellet of a spread has turned
+    // RaycastOrigin. The shot is refused as a whole instead, and the error lists what is missing.
+    private bool CanFire(string shotName, bool needsGunTransform)
+    {
+        List<string> missing = new List<string>();
+        if (AudioManager.instance == null)
+        {
+            missing.Add("AudioManager.instance (no AudioManager in the scene)");
+        }
+        if (TMM == null)
+        {
+            missing.Add("TMM (TrailMaterialManager on bulletPref)");
+        }
+        if (animator == null)
+        {
+            missing.Add("animator (Animator on this GameObject)");
+        }
+        if (bulletPref == null)
+        {
+            missing.Add("bulletPref");
+        }
+        if (RaycastOrigin == null)
+        {
+            missing.Add("RaycastOrigin");
+        }
+        if (EjectionGO == null)
+        {
+            missing.Add("EjectionGO");
+        }
+        else if (EjectionGO.GetComponent<EjectionManager>() == null)
+        {
+            missing.Add("EjectionManager on EjectionGO '" + EjectionGO.name + "'");
+        }
+        if (MuzzleFlashPref == null)
+        {
+            missing.Add("MuzzleFlashPref");
+        }
+        if (MuzzleSpawn == null)
+        {
+            missing.Add("MuzzleSpawn");
+        }
+        if (needsGunTransform && GITrans == null)
+        {
+            missing.Add("GITrans (Transform of GunItself, used to reset RaycastOrigin between pellets)");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"{name}: {shotName} was not fired because these references are missing: {string.Join(", ", missing)}.", this);
+            return false;
+        }
+
+        if (bulletPref.GetComponent<BulletScript>() == null)
+        {
+            Debug.LogWarning($"{name}: bulletPref '{bulletPref.name}' has no BulletScript, so {shotName} spawns bullets that are never launched.", this);
+        }
+        return true;
+    }
+
     //Fires a spread of pellets, each with a random rotation offset around the barrel direction
     public void FireStandard()
     {
+        if (!CanFire("FireStandard", true))
+        {
+            return;
+        }
         AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
         TMM.SetStandard();
         animator.SetTrigger("Shoot");
@@ -89,6 +180,10 @@
     /// </summary>
     public void FireHP()
     {
+        if (!CanFire("FireHP", false))
+        {
+            return;
+        }
         AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
         TMM.SetHP();
         animator.SetTrigger("Shoot");
@@ -113,6 +208,10 @@
     /// </summary>
     public void FireAP()
     {
+        if (!CanFire("FireAP", false))
+        {
+            return;
+        }
         AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
         TMM.SetAP();
         animator.SetTrigger("Shoot");
